A pregnancy screening record holds three risk assessments of the same type: preterm birth before 37 weeks, pre-eclampsia with growth restriction, and preterm birth in the inter-birth interval. Today each is reachable only through its own property and string key, so code that treats them alike repeats every check, assignment and reset three times, and one wrong key goes unnoticed by the compiler. Callers should be able to choose a risk by its kind, learn which risks are filled or missing, check completeness, and clear all three at once. Existing properties, keys and expression steps must keep working unchanged.

CdaVimisPregnancyRisk37, CdaVimisPregnancyRisk and CdaVimisPregnancyRiskBirth all return CDA_VIMIS_PREGNANCY_RISK. Each getter casts the Value of one entry in Fields, and each setter assigns the Value of that same entry. The only thing that distinguishes the three is the string constant used as the key. The comment in the first getter already admits the consequence: a property paired with the wrong constant still compiles and silently reads another risk list.

The deeper cause is that the class has no notion of which risk is meant. The distinction exists only in property names and string keys, so a caller cannot hold it in a variable or loop over it. The form that works with this record shows the cost: it adds the three expression steps one by one, tests each of the three properties for null, and has a separate null assignment for each. Any question about the screening as a whole has to be assembled from three separate statements.

I therefore want the kind of risk to be a real type. A nested enum, PregnancyRiskKind, with the members Preterm37, Preeclampsia and PretermInterBirth, is enough. I nest it in the entity because the kinds only make sense for this screening, and nesting avoids a new general name in the namespace. Next to it goes PregnancyRiskKinds, a read-only collection of the three values in the order of the existing properties, so that a caller can iterate without going through Enum.GetValues and casting the result.

The pairing of kind and key should then live in one method, GetPregnancyRiskFieldName, which returns the existing constants. GetPregnancyRisk and SetPregnancyRisk go through it to reach Fields. I also route the three existing properties through these two methods. If I left the properties with their own keys, there would be two independent pairings that could drift apart, which is exactly the weakness I am trying to reduce.

Routing the properties this way must not change what they do. The getter still reads Value from the same entry and applies the same cast, so null still comes back as null and a value of a foreign type still throws InvalidCastException. The setter still assigns to Value without any check of its own, so null remains a legal argument. That matters because the form resets a risk by assigning null to the property.

On top of those accessors I want the questions about the whole record. GetFilledPregnancyRiskKinds and GetMissingPregnancyRiskKinds return lists of kinds, and HasAllPregnancyRisks is true when the missing list is empty. Both lists come from one private helper that takes a flag, so the definition of filled exists once. I return kinds rather than the risk objects, because a missing risk has no object to return and the kind is what a caller needs to focus a control or to pick a step.

Filled means that the value is not null. I deliberately do not look inside CDA_VIMIS_PREGNANCY_RISK to decide whether it contains a usable assessment. The form uses the same null test today, so the record and its user interface agree on the term. A stricter rule would be a medical or exchange-format decision, and it does not belong in a change about addressing the fields.

Take a record where CdaVimisPregnancyRisk37 holds an object and the other two properties are null. Under the present code a caller gets one non-null and two null results from three separate reads and has to combine them itself. Under the new code GetFilledPregnancyRiskKinds returns a list with only Preterm37, GetMissingPregnancyRiskKinds returns Preeclampsia followed by PretermInterBirth, and HasAllPregnancyRisks returns false. The order is fixed, because the helper walks PregnancyRiskKinds.

ClearPregnancyRisks goes through the filled kinds and assigns null to each. On that same record it writes one entry, the one under lCdaVimisPregnancyRisk37, and leaves the two empty ones unwritten. I prefer this to three unconditional assignments, because a field may well track that it has been written, and clearing an already empty record should not make it look modified. The filled list is completed before the first assignment, so the loop does not depend on values that it is changing.

An enum variable can hold a number that has no member, for example (PregnancyRiskKind)3. A fallback to one of the three keys would bring back the silent mix-up, so GetPregnancyRiskFieldName throws ArgumentOutOfRangeException with the parameter name kind. The key is resolved before Value is read or assigned, so such a call changes nothing on the record. The existing properties pass only the three defined members and can never reach that branch.

Expression steps need the same treatment, since the form collects silCdaVimisPregnancyRisk37, silCdaVimisPregnancyRisk and silCdaVimisPregnancyRiskBirth as required steps. GetPregnancyRiskStep returns those very static instances for a given kind. I could build a new StepString from the field name instead and so avoid a second switch, but then the result would be a different object from the public field. How StepString compares would still have to be checked, whereas returning the shared instance raises no such question. The price is a second mapping, which a test can easily guard.

I considered an indexer over the string key and a dictionary of the three risks. An indexer by string keeps the original problem, because any text compiles. A dictionary would copy state out of Fields, and it would go stale as soon as somebody assigned a property. Methods that read Fields on every call hold no state, so properties and methods always see the same entry. I also make these members methods rather than instance properties, because a data object may be bound or inspected by its properties, and derived answers such as completeness should not appear among its data.

Reading the lists has the same precondition as reading the properties. The summaries on the properties say that getting the value requires, by default, attachment to an apartment. The new methods that read risks go through the same Value, so they inherit that requirement, and the questions about the whole record read all three entries. I do not catch anything there: a failure to read a risk must not be reported as a missing risk.

Tests should pin the pairing first. For each kind, a distinct object set by kind must come back from the matching property and leave the other two null, and the same must hold in the opposite direction. GetPregnancyRiskFieldName must return the matching constant, and GetPregnancyRiskStep must return the same instance as the matching static field. Beyond that, I want records with none, one and all three risks checked for filled, missing and complete, a clear on a full record that leaves three missing kinds, and an undefined kind that throws from both lookups.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -51,6 +53,37 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_VIMIS_SCREENING_PREGNANCY";
 
+        /// <summary>
+        /// Вид риска, оцениваемого по результатам скрининга
+        /// </summary>
+        public enum PregnancyRiskKind
+        {
+            /// <summary>
+            /// Риск преждевременных родов до 37 недель
+            /// </summary>
+            Preterm37,
+
+            /// <summary>
+            /// Риск преэклампсии/задержки роста плода
+            /// </summary>
+            Preeclampsia,
+
+            /// <summary>
+            /// Риск преждевременных родов в межродовой промежуток
+            /// </summary>
+            PretermInterBirth
+        }
+
+        /// <summary>
+        /// Все виды риска скрининга в порядке следования свойств класса
+        /// </summary>
+        public readonly static ReadOnlyCollection<PregnancyRiskKind> PregnancyRiskKinds = Array.AsReadOnly(new PregnancyRiskKind[]
+        {
+            PregnancyRiskKind.Preterm37,
+            PregnancyRiskKind.Preeclampsia,
+            PregnancyRiskKind.PretermInterBirth
+        });
+
         //----------------------------------------------------------------
 
         public CDA_VIMIS_SCREENING_PREGNANCY()
@@ -167,16 +200,15 @@
         {
             get
             {
-                // Risk37, Risk and RiskBirth all hold CDA_VIMIS_PREGNANCY_RISK, so only the key
-                // string tells them apart. Pairing a property with the wrong constant still
-                // compiles and silently reads another risk list.
-                return (CDA_VIMIS_PREGNANCY_RISK)Fields[lCdaVimisPregnancyRisk37].Value;
+                // Risk37, Risk and RiskBirth all hold CDA_VIMIS_PREGNANCY_RISK, so the kind is
+                // what tells them apart. GetPregnancyRiskFieldName pairs it with the key.
+                return GetPregnancyRisk(PregnancyRiskKind.Preterm37);
             }
             set
             {
-                // Assigning here replaces only the entry under lCdaVimisPregnancyRisk37. The other
-                // two lists of the same type are left as they were.
-                Fields[lCdaVimisPregnancyRisk37].Value = value;
+                // Assigning here replaces only the risk before 37 weeks. The other two lists of
+                // the same type are left as they were.
+                SetPregnancyRisk(PregnancyRiskKind.Preterm37, value);
             }
         }
 
@@ -188,15 +220,15 @@
         {
             get
             {
-                // This reads the entry under lCdaVimisPregnancyRisk. A null Value comes back as
-                // null, and any other type fails at the cast.
-                return (CDA_VIMIS_PREGNANCY_RISK)Fields[lCdaVimisPregnancyRisk].Value;
+                // A null Value comes back as null, and any other type fails at the cast inside
+                // GetPregnancyRisk.
+                return GetPregnancyRisk(PregnancyRiskKind.Preeclampsia);
             }
             set
             {
                 // Writes only the pre-eclampsia and growth restriction entry. The two preterm
-                // lists share the type but not the key.
-                Fields[lCdaVimisPregnancyRisk].Value = value;
+                // lists share the type but not the kind.
+                SetPregnancyRisk(PregnancyRiskKind.Preeclampsia, value);
             }
         }
 
@@ -208,16 +240,109 @@
         {
             get
             {
-                // This reads the entry under lCdaVimisPregnancyRiskBirth, with the same null and
-                // cast rules as the other two risk lists.
-                return (CDA_VIMIS_PREGNANCY_RISK)Fields[lCdaVimisPregnancyRiskBirth].Value;
+                // The same null and cast rules apply as for the other two risk lists.
+                return GetPregnancyRisk(PregnancyRiskKind.PretermInterBirth);
             }
             set
             {
-                // Only this key is written. Swapping it with lCdaVimisPregnancyRisk37 would still
-                // compile and would store the inter-birth risk in the wrong list.
-                Fields[lCdaVimisPregnancyRiskBirth].Value = value;
-            }
+                // Only the inter-birth risk is written.
+                SetPregnancyRisk(PregnancyRiskKind.PretermInterBirth, value);
+            }
+        }
+
+        // РИСКИ ПО ВИДУ
+
+        /// <summary>
+        /// Возвращает наименование свойства, в котором хранится риск указанного вида
+        /// </summary>
+        /// <param name="kind">Вид риска</param>
+        /// <returns>Наименование свойства</returns>
+        public static string GetPregnancyRiskFieldName(PregnancyRiskKind kind)
+        {
+            // Every read and write of a risk list takes its key from here. An undefined kind is
+            // rejected, because falling back to any of the keys would touch the wrong list.
+            switch (kind)
+            {
+                case PregnancyRiskKind.Preterm37:
+                    return lCdaVimisPregnancyRisk37;
+                case PregnancyRiskKind.Preeclampsia:
+                    return lCdaVimisPregnancyRisk;
+                case PregnancyRiskKind.PretermInterBirth:
+                    return lCdaVimisPregnancyRiskBirth;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает риск указанного вида
+        /// Для получения значения по умолчанию требуется присоединение к апартаменту
+        /// </summary>
+        /// <param name="kind">Вид риска</param>
+        /// <returns>Риск либо null, если он не заполнен</returns>
+        public CDA_VIMIS_PREGNANCY_RISK GetPregnancyRisk(PregnancyRiskKind kind)
+        {
+            // A null Value passes the cast as null, any other type throws InvalidCastException.
+            return (CDA_VIMIS_PREGNANCY_RISK)Fields[GetPregnancyRiskFieldName(kind)].Value;
+        }
+
+        /// <summary>
+        /// Записывает риск указанного вида, не затрагивая остальные
+        /// </summary>
+        /// <param name="kind">Вид риска</param>
+        /// <param name="risk">Риск либо null для очистки</param>
+        public void SetPregnancyRisk(PregnancyRiskKind kind, CDA_VIMIS_PREGNANCY_RISK risk)
+        {
+            Fields[GetPregnancyRiskFieldName(kind)].Value = risk;
+        }
+
+        /// <summary>
+        /// Возвращает виды риска, которые заполнены в результатах скрининга
+        /// </summary>
+        public List<PregnancyRiskKind> GetFilledPregnancyRiskKinds()
+        {
+            return SelectPregnancyRiskKinds(true);
+        }
+
+        /// <summary>
+        /// Возвращает виды риска, которые не заполнены в результатах скрининга
+        /// </summary>
+        public List<PregnancyRiskKind> GetMissingPregnancyRiskKinds()
+        {
+            return SelectPregnancyRiskKinds(false);
+        }
+
+        /// <summary>
+        /// Возвращает true, если заполнены риски всех видов
+        /// </summary>
+        public bool HasAllPregnancyRisks()
+        {
+            return GetMissingPregnancyRiskKinds().Count == 0;
+        }
+
+        /// <summary>
+        /// Очищает риски всех видов
+        /// </summary>
+        public void ClearPregnancyRisks()
+        {
+            // Only filled entries are written, so clearing an empty record assigns nothing.
+            foreach (PregnancyRiskKind kind in GetFilledPregnancyRiskKinds())
+                SetPregnancyRisk(kind, null);
+        }
+
+        /// <summary>
+        /// Отбирает виды риска по признаку заполненности в порядке PregnancyRiskKinds
+        /// </summary>
+        /// <param name="filled">true - заполненные, false - незаполненные</param>
+        private List<PregnancyRiskKind> SelectPregnancyRiskKinds(bool filled)
+        {
+            List<PregnancyRiskKind> kinds = new List<PregnancyRiskKind>();
+            foreach (PregnancyRiskKind kind in PregnancyRiskKinds)
+            {
+                if ((GetPregnancyRisk(kind) != null) == filled)
+                    kinds.Add(kind);
+            }
+            return kinds;
         }
 
         // ФАБРИЧНЫЙ МЕТОД
@@ -286,5 +411,26 @@
         /// </summary>
         public readonly static StepString silCdaVimisPregnancyRiskBirth = new StepString(lCdaVimisPregnancyRiskBirth);
 
+        /// <summary>
+        /// Возвращает шаг выражения, ссылающийся на риск указанного вида
+        /// </summary>
+        /// <param name="kind">Вид риска</param>
+        /// <returns>Один из шагов выражений, объявленных выше</returns>
+        public static StepString GetPregnancyRiskStep(PregnancyRiskKind kind)
+        {
+            // The shared instances are returned, so the result is the same object as the field.
+            switch (kind)
+            {
+                case PregnancyRiskKind.Preterm37:
+                    return silCdaVimisPregnancyRisk37;
+                case PregnancyRiskKind.Preeclampsia:
+                    return silCdaVimisPregnancyRisk;
+                case PregnancyRiskKind.PretermInterBirth:
+                    return silCdaVimisPregnancyRiskBirth;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
     }
 } // Namespace
